Error messages for extended row fields can only name the field. A configured required or regular-expression message may contain {{DisplayName}}, but nothing else can be filled in: not the posted value, the field id, the field type or the expression itself. Messages that come from the field metadata are used word for word, so a {{DisplayName}} in them reaches the user literally. Metadata messages and configured messages should both support the same set of placeholders, filled in for the failing field. Messages without placeholders, the fallback texts and the generic invalid-type message should stay exactly as they are.

When server validation is on, the binder can add two kinds of message that may come from outside the code. The first is for a mandatory field that is empty. The second is for a non-empty value that fails a field with a regular expression. In both cases the call site first checks the metadata property, RequiredFieldErrorMessage or RegularExpressionErrorMessage. If that property is non-empty it is added to ModelState as it stands. Otherwise GetRequiredFieldErrorMessage or GetRegularExpressionErrorMessage is called with the display name. That helper reads the ConfigHelper setting, replaces every `pattern` ("{{DisplayName}}") with the display name, and falls back to a fixed sentence when nothing is configured.

So placeholders work in only one of the two sources. A metadata message written as "{{DisplayName}} is required" is shown with the braces still in it. A configured message gets the display name and nothing more. The class already declares keyStartDelimiter and keyEndDelimiter as "{{" and "}}", but nothing uses them. The natural next step is to treat any delimited name as a placeholder and not special-case a single literal.

I want one set of placeholder values per field, built once and used by both messages. The values are DisplayName, FieldId (the currentColumnId taken from the form key), Value (the column value the validation looks at), FieldType (the same word GetDataFieldTypeDisplayName already gives the generic invalid message, such as "integer" or "date time"), and RegularExpression. I build this dictionary right after fieldValue is read back from ExtendedEntityColumnValues. At that point the dropdown "true,false" mapping has already happened and the date normalization has not. {{Value}} therefore shows what the user is told is wrong, not the reformatted date. The call site guards on EntityFieldMetaData being non-null, so the field type can be looked up there without another check.

Choosing between metadata and configuration moves into the two helpers. Each now takes the metadata message, the display name and the placeholder values. It prefers the metadata message, falls back to the ConfigHelper setting, and returns the same fixed sentence as before when both are empty. Both call sites shrink to one line each. The order of preference is unchanged: metadata first, then configuration, then "X should not be empty" or "X doesnot match regular expression". The fixed fallbacks keep their wording and their misspelling, because something downstream might match on them.

One option would be to repeat the existing Contains/Replace step once per placeholder. But chained replacements substitute again inside values that have already been inserted. If a display name or a posted value happens to contain "{{Value}}", the next pass would expand it. The posted value is user input, so the message text would then depend on what the user typed in a way nobody intended. I would rather scan the message once from left to right. At each "{{" I look for the next "}}" and take the name between them. A known name gets its value appended and the scan jumps past the closing delimiter. Inserted text is never looked at again.

For an unknown name, I copy just one character and continue scanning from the next one, not from after the whole "{{". This matters for odd input like "{{{DisplayName}}". The old Replace found "{{DisplayName}}" starting at the second brace and produced "{Code". Skipping one character at a time reaches that same match, so existing configured messages give the same result as before. Skipping the whole delimiter would miss it. Unknown placeholders such as "{{Foo}}" stay in the text as written, which is also what the old code did with everything except {{DisplayName}}.

Names are matched ordinally and case-sensitively, using a dictionary built with StringComparer.Ordinal. That matches the old string.Contains and string.Replace on `pattern`, so "{{displayname}}" stays literal as it did before. A null value is appended as nothing. The old Replace with a null replacement also removed the token, so a missing display name behaves the same. A message with no "{{" at all is returned unchanged without building anything.

The generic "{0} is not valid {1}!" message is not read from metadata or configuration, so it has nothing to substitute into and I leave it alone. I keep the `pattern` field. It still documents the original placeholder, and I extend its comment to list the others instead of deleting a member that might be referred to. The class header comment and the comment on GetDataFieldTypeDisplayName need a sentence each, because the type word now also feeds {{FieldType}}. The comment above the required check gets a line saying placeholders are filled in.

The scanner uses StringBuilder, so System.Text has to be imported. Everything else it calls is already in the file or in the base library: IndexOf with StringComparison.Ordinal, Substring, Dictionary.TryGetValue, and StringBuilder.Append(string, int, int).

Here is one example. Take a mandatory field "Amount" with column id "Field1", type integer, empty metadata RequiredFieldErrorMessage, and the configured message "{{DisplayName}} ({{FieldId}}) is required". Today the result is "Amount ({{FieldId}}) is required". With the new code it is "Amount (Field1) is required". If nothing is configured, both versions give "Amount should not be empty".

Here is a second. Suppose metadata says "'{{Value}}' is not a valid {{FieldType}} for {{DisplayName}}", the field has a regular expression, and the posted value is "12a". Today that exact text, braces included, is added to ModelState. With the new code the error reads "'12a' is not a valid integer for Amount". A metadata message with no braces, such as "Please enter a number", comes out the same in both versions.

This is the one change a caller can see. Metadata messages that happen to contain delimited names the binder now knows are substituted rather than shown literally. Configured messages gain four new placeholders. No setting, form key or stored value changes. The row bound by the default binder and the column values written into it are unaffected, because the placeholder values are only read, never written back.

Tests should cover the following. A configured message using {{DisplayName}} gives the same text as before. A metadata required message and a metadata regular-expression message both get substitution. An unknown placeholder survives untouched. A posted value containing "{{DisplayName}}" is inserted literally and not expanded. "{{{DisplayName}}" still becomes "{" followed by the name. A null display name removes the token. The fixed fallbacks are unchanged when neither source gives a message. A date field shows the posted text under {{Value}} even though the stored column value is reformatted.

Fields that skip validation are not affected. That means keys without metadata, and fields that are neither mandatory nor filled in. No placeholder dictionary is built for keys without metadata, because building it sits inside the block that already requires metadata. The extra work per field with metadata is one small dictionary, which is insignificant next to the metadata service call made per data view.

@@ -5,11 +5,13 @@
  * prefix matches the model prefix. Each form key under that prefix's ExtendedRow is copied into
  * the row's column dictionary. When server validation is switched on in configuration, the key is
  * also checked against its field metadata. Failures become errors on the controller's ModelState
- * entries, with the text taken from metadata, configuration or a fixed fallback.
+ * entries, with the text taken from metadata, configuration or a fixed fallback. Placeholders such
+ * as {{DisplayName}} or {{Value}} in metadata and configured texts are filled in for the field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using NorbeVex.Library;
@@ -28,13 +30,23 @@
         /// Marker inside form keys; the column id is the text after it and one separator character.
         /// </summary>
         const string extendedFormId = "ExtendedRow";
+        /// <summary>
+        /// Delimiters around placeholder names in error messages, e.g. {{Value}}.
+        /// </summary>
         const string keyStartDelimiter = "{{";
         const string keyEndDelimiter = "}}";
         /// <summary>
-        /// Placeholder that configured error messages may contain; it is replaced with the field's
-        /// display name.
+        /// Placeholder that error messages from metadata or configuration may contain; it is
+        /// replaced with the field's display name. The other supported placeholders are
+        /// {{FieldId}}, {{Value}}, {{FieldType}} and {{RegularExpression}}.
         /// </summary>
         static string pattern = "{{DisplayName}}";
+
+        const string displayNamePlaceholder = "DisplayName";
+        const string fieldIdPlaceholder = "FieldId";
+        const string valuePlaceholder = "Value";
+        const string fieldTypePlaceholder = "FieldType";
+        const string regularExpressionPlaceholder = "RegularExpression";
 
         /// <summary>
         /// Binds the model.
@@ -205,13 +217,15 @@
 
                             // Perform server side validations
                             fieldValue = extendedEntityRow.ExtendedEntityColumnValues[currentColumnId].Value;
+                            // Values for the placeholders in the error messages below. {{Value}}
+                            // is the value stored for the column, before any date normalization.
+                            Dictionary<string, string> placeholderValues = GetPlaceholderValues(dataViewFormField, currentColumnId, fieldValue);
                             // A mandatory empty field gets the metadata's required message.
-                            // Without one, it gets the configured or fixed fallback.
+                            // Without one, it gets the configured or fixed fallback. Placeholders
+                            // in the metadata or configured message are filled in.
                             if (dataViewFormField.IsMandatory && string.IsNullOrEmpty(fieldValue))
                             {
-                                modelState.Errors.Add(!string.IsNullOrEmpty(dataViewFormField.RequiredFieldErrorMessage) ?
-                                                    dataViewFormField.RequiredFieldErrorMessage :
-                                                    GetRequiredFieldErrorMessage(dataViewFormField.DisplayName));
+                                modelState.Errors.Add(GetRequiredFieldErrorMessage(dataViewFormField.RequiredFieldErrorMessage, dataViewFormField.DisplayName, placeholderValues));
                             }
                             else if (dataViewFormField.IsMandatory || !string.IsNullOrEmpty(fieldValue))
                             {
@@ -259,9 +273,7 @@
                                 // message naming the type, e.g. 'Amount is not valid integer!'.
                                 if (!isValidField && !string.IsNullOrEmpty(fieldValue) && !string.IsNullOrEmpty(dataViewFormField.RegularExpression))
                                 {
-                                    modelState.Errors.Add(!string.IsNullOrEmpty(dataViewFormField.RegularExpressionErrorMessage) ?
-                                                        dataViewFormField.RegularExpressionErrorMessage :
-                                                        GetRegularExpressionErrorMessage(dataViewFormField.DisplayName));
+                                    modelState.Errors.Add(GetRegularExpressionErrorMessage(dataViewFormField.RegularExpressionErrorMessage, dataViewFormField.DisplayName, placeholderValues));
                                 }
                                 else if (!isValidField)
                                 {
@@ -280,8 +292,8 @@
         }
 
         /// <summary>
-        /// Turns a field type id into the word used in invalid-field messages. Unknown ids,
-        /// including null, fall back to 'string'.
+        /// Turns a field type id into the word used in invalid-field messages and for the
+        /// {{FieldType}} placeholder. Unknown ids, including null, fall back to 'string'.
         /// </summary>
         public static string GetDataFieldTypeDisplayName(string entityFieldTypeGuid)
         {
@@ -307,43 +319,91 @@
             return string.Format("{0} is not valid {1}!", displayName, GetDataFieldTypeDisplayName(typeId));
         }
 
-        private static string GetRegularExpressionErrorMessage(string displayName)
-        {
-            // Uses the configured message when present and substitutes the display name for every
-            // {{DisplayName}}, e.g. '{{DisplayName}} is invalid' with 'Code' gives 'Code is
-            // invalid'. Without a configured message it builds a fixed sentence.
-            string customMsg = ConfigHelper.RegularExpressionErrorMessage;
+        private static string GetRegularExpressionErrorMessage(string fieldMessage, string displayName, Dictionary<string, string> placeholderValues)
+        {
+            // Uses the field's own message when present, otherwise the configured message, and
+            // fills in the placeholders of either, e.g. '{{DisplayName}} is invalid' with 'Code'
+            // gives 'Code is invalid'. Without either message it builds a fixed sentence.
+            string customMsg = !string.IsNullOrEmpty(fieldMessage) ? fieldMessage : ConfigHelper.RegularExpressionErrorMessage;
             if (string.IsNullOrEmpty(customMsg))
             {
                 return displayName + " doesnot match regular expression";
             }
             else
             {
-                if (customMsg.Contains(pattern))
+                return ReplacePlaceholders(customMsg, placeholderValues);
+            }
+        }
+
+        private static string GetRequiredFieldErrorMessage(string fieldMessage, string displayName, Dictionary<string, string> placeholderValues)
+        {
+            // Same scheme as GetRegularExpressionErrorMessage but with the required-field setting,
+            // e.g. display name 'Name' and no message give 'Name should not be empty'.
+            string customMsg = !string.IsNullOrEmpty(fieldMessage) ? fieldMessage : ConfigHelper.RequiredFieldErrorMessage;
+            if (string.IsNullOrEmpty(customMsg))
+            {
+                return displayName + " should not be empty";
+            }
+            else
+            {
+                return ReplacePlaceholders(customMsg, placeholderValues);
+            }
+        }
+
+        /// <summary>
+        /// Collects the placeholder values for one field. The caller ensures the field has entity
+        /// field metadata.
+        /// </summary>
+        private static Dictionary<string, string> GetPlaceholderValues(DataViewFieldMetaData field, string columnId, string fieldValue)
+        {
+            Dictionary<string, string> placeholderValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            placeholderValues.Add(displayNamePlaceholder, field.DisplayName);
+            placeholderValues.Add(fieldIdPlaceholder, columnId);
+            placeholderValues.Add(valuePlaceholder, fieldValue);
+            placeholderValues.Add(fieldTypePlaceholder, GetDataFieldTypeDisplayName(field.EntityFieldMetaData.TypeID));
+            placeholderValues.Add(regularExpressionPlaceholder, field.RegularExpression);
+            return placeholderValues;
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder in one left-to-right pass, so text that was inserted
+        /// is never substituted again. Names are matched case-sensitively; unknown placeholders
+        /// stay as written and a null value removes the placeholder.
+        /// </summary>
+        private static string ReplacePlaceholders(string message, Dictionary<string, string> placeholderValues)
+        {
+            if (string.IsNullOrEmpty(message) || placeholderValues == null || !message.Contains(keyStartDelimiter))
+                return message;
+
+            StringBuilder builder = new StringBuilder(message.Length);
+            int position = 0;
+            while (position < message.Length)
+            {
+                int start = message.IndexOf(keyStartDelimiter, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int end = message.IndexOf(keyEndDelimiter, start + keyStartDelimiter.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                string name = message.Substring(start + keyStartDelimiter.Length, end - start - keyStartDelimiter.Length);
+                string value;
+                if (placeholderValues.TryGetValue(name, out value))
                 {
-                    customMsg = customMsg.Replace(pattern, displayName);
+                    builder.Append(message, position, start - position);
+                    builder.Append(value);
+                    position = end + keyEndDelimiter.Length;
                 }
-                return customMsg;
-            }
-        }
-
-        private static string GetRequiredFieldErrorMessage(string displayName)
-        {
-            // Same scheme as GetRegularExpressionErrorMessage but with the required-field setting,
-            // e.g. display name 'Name' and no setting give 'Name should not be empty'.
-            string customMsg = ConfigHelper.RequiredFieldErrorMessage;
-            if (string.IsNullOrEmpty(customMsg))
-            {
-                return displayName + " should not be empty";
-            }
-            else
-            {
-                if (customMsg.Contains(pattern))
+                else
                 {
-                    customMsg = customMsg.Replace(pattern, displayName);
+                    // Moves on by one character only, so '{{{DisplayName}}' still finds the
+                    // placeholder that starts at the second brace.
+                    builder.Append(message, position, start + 1 - position);
+                    position = start + 1;
                 }
-                return customMsg;
-            }
+            }
+            builder.Append(message, position, message.Length - position);
+            return builder.ToString();
         }
     }
 }
